The GSstats developer command prints a table that often cannot answer the question it is run for. When components sharing a function name use different classes, it only says "Mixed", without naming the classes or how many components use each. Generic classes appear as a scrap of their type argument, columns drift from their headings when names are short, and the knobs-only filter judges a name by its first component alone.

The table should name and count every set of classes behind a name, show generic classes readably, line up, and list a name if any of its components is a knob.

GSstats is registered in the static constructor of DeploymentOptions and runs UncheckAction. Its data comes from SortPlugin, which the hook-up code calls once the assigner function, the storage and the grouping of a component are set. SortPlugin files each component under the name of its function, so several components can share one entry, and the trouble starts there.

An entry holds one string for the storage class, one for the grouping class and one for the function class. If a second component under the same name brings a different class, the string is overwritten with "Mixed". At that point both class names are gone, and nothing done at print time can bring them back. So the fix has to begin with what SortPlugin records, not with how the table is formatted.

Take three components under the name "Vol", two with a storage class A.B.Store and one with A.B.MemStore, all with grouping A.B.Group and function A.B.Dial. Today that gives a single row reading Vol, Mixed, Group, Dial. It tells me that something differs, but not what, nor whether the odd one out is one component or half of them.

I could keep a separate count per class in each column, which is the smallest step from the present three strings. I decide against it, because it loses how the columns belong together: with two storages and two function classes I would still not know which storage goes with which function. Instead an entry keeps a list of the sets of storage, grouping and function class that were hooked up together, each with its own count. The search through that list is linear, but a name probably has only a handful of sets, so a dictionary with a compound key would be more machinery than it is worth.

In the table, the row for a name stays what it is now, with "Mixed" in any column where the sets disagree, and it gains a fifth column, Hookups. If the name has more than one set, a row labelled "of which" follows for each, the most used first. The "Vol" example then prints Vol, Mixed, Group, Dial, 3, followed by a row with Store and 2 and a row with MemStore and 1. A name with a single set gets no extra rows. I put the count last so that the four existing columns keep their order.

The column is called Hookups rather than Components on purpose. SortPlugin counts calls, and a component that is hooked up a second time is counted a second time. Counting live components would need references to them, and a static table that holds on to components just for a diagnostic is a poor trade. A comment at the call makes this clear to whoever reads the hook-up code.

The second fault is the short class name. UncheckAction takes the text after the last dot of the type's string form. That works for A.B.Store, which becomes Store. The string form of a generic type, however, ends with its arguments in brackets: A.B.Panel`1[A.C.Mode] is cut down to "Mode]", which is the tail of the argument and not the class at all. Any two generic classes over the same enum would look identical in the table.

To get this right I keep the Type itself instead of its string and build the short name from it. A non-generic type goes through exactly the same split as before, so Store stays Store and a nested class still shows its outer class with a plus sign. For a generic type I take the name of its definition, drop the argument count after the backtick at each nesting level, and append the arguments shortened by the same rule. The example becomes Panel<Mode>, and a type with two arguments comes out as Panel<Mode,Level>.

Comparing Type objects instead of strings has one small consequence: two classes with the same full name from different assemblies now count as different, where their strings used to match. That is the more truthful answer. Short names still leave out the namespace, so two classes that differ only in namespace can produce "of which" rows that look the same. I accept that, since full names would make the table very wide, and the separate rows at least show that there are two classes.

The third fault is alignment. The widths are the longest entries in each column, and the headings are not measured. With a single function "Vol", the first width is 3, while "Function Name" has 13 characters, so the heading runs past its column and every later heading is shifted as well. The widths also include names that the knobs-only filter then skips, so a filtered table can be padded for rows that never appear. If I collect the rows first, with the headings as the first row, and measure only those rows, both problems disappear. "Vol" is then padded with 10 spaces and ends under its heading.

Collecting rows first has another benefit. The console output currently happens inside the lock on StringsByFile, the same lock SortPlugin takes, so a component being hooked up waits until the table is written. With the rows built under the lock and written after it, a hook-up waits only for the collecting. The strings in the rows no longer depend on the dictionary, so writing them outside the lock is safe.

The knob flag needs a decision too. At present it is set only when a name is first added, so if an Emulator function shares its name with another function class, the order of hook-up decides whether the filter lists the name. I make it true as soon as any component under the name has an Emulator function. The filter still works on whole names, so a name that passes shows all of its sets, including those that are not knobs. Splitting them would make the total disagree with the rows below it.

Some things should not move. SortPlugin and UncheckAction keep their signatures, because the hook-up code and the command registration depend on them. Names still print in the order the dictionary yields them, and with nothing hooked up the command still prints just the headings, now with Hookups at the end. The text does change for anyone who reads it by eye, but I know of nothing that parses it, though that is worth a quick check of any console scripts.

A test can drive this through SortPlugin and a redirected console. It should pin the "Vol" case with its total of 3 and its rows of 2 and 1, a single-set name that yields exactly one row, a generic function class that prints with its own name and its argument, and equal line lengths for headings and rows when all names are short. One more case should hook up a function that is not a knob first and an Emulator second under one name, and expect the knobs-only table to list it. The dictionary is static, so each test needs function names of its own.

@@ -394,6 +394,7 @@
 			GenericAssignerFunction = queryID;
 			GenericStorage = activeFont;
 			GenericGrouping = sessionCache;
+			// The stats count every hook-up, so a component that is hooked up twice is counted twice.
 			DeploymentOptions.SortPlugin(this);
 			// If a value was forced through UnregisterImage before hookup, JoinControl publishes
 			// nothing here.
@@ -581,97 +582,181 @@
 		/// Some use fns for developer
 		/// </summary>
 		public static class DeploymentOptions {
+			private const string MixedClasses = "Mixed";
+			private const string BreakdownLabel = "of which";
+			private const string ColumnSeparator = ", ";
+
+			private static readonly string[] ColumnTitles = {
+				"Function Name", "Storage Class", "Grouping Class", "Function Class", "Hookups"
+			};
+
 			private static readonly Dictionary<string, FormLayout> StringsByFile = new Dictionary<string, FormLayout>();
 			static DeploymentOptions() {
 				Singleton<DatabaseScope>.Instance.ConnectStore(new ToolbarOptions("GSstats", "Generic storage stats [show just knobs t/f]",
 					new StoreLayout(UncheckAction)));
 			}
 
+			/// <summary>
+			/// One set of classes that was hooked up together, and how often that happened
+			/// </summary>
+			private class ClassLayout {
+				public Type Storage;
+				public Type Grouping;
+				public Type Function;
+				public int Hookups;
+
+				public bool Matches(Type storage, Type grouping, Type function) {
+					return Storage == storage && Grouping == grouping && Function == function;
+				}
+			}
+
+			/// <summary>
+			/// Everything that was hooked up under one function name
+			/// </summary>
 			private class FormLayout {
-				public string Storage;
-				public string Grouping;
-				public string Function;
+				/// <summary>
+				/// The different sets of classes, in the order they were first hooked up
+				/// </summary>
+				public readonly List<ClassLayout> Classes = new List<ClassLayout>();
+
+				/// <summary>
+				/// Whether at least one of the functions with this name is a knob
+				/// </summary>
 				public bool Knob;
+
+				/// <summary>
+				/// Count one more hook-up for the given set of classes
+				/// </summary>
+				public void AddHookup(Type storage, Type grouping, Type function, bool knob) {
+					var match = Classes.FirstOrDefault(entry => entry.Matches(storage, grouping, function));
+					if (match == null) {
+						match = new ClassLayout { Storage = storage, Grouping = grouping, Function = function };
+						Classes.Add(match);
+					}
+					match.Hookups++;
+					Knob = Knob || knob;
+				}
+
+				/// <summary>
+				/// The short name of the class in one column, or "Mixed" if the sets disagree on it
+				/// </summary>
+				public string SummarizeColumn(Func<ClassLayout, Type> column) {
+					var types = Classes.Select(column).Distinct().ToList();
+					return types.Count == 1 ? ShortClassName(types[0]) : MixedClasses;
+				}
 			}
 
 			public static void SortPlugin(ComponentContext queryID) {
-				var store = queryID.GenericStorage.GetType().ToString();
-				var grouping = queryID.GenericGrouping.GetType().ToString();
-				var func = queryID.GenericAssignerFunction.GetType().ToString();
+				var store = queryID.GenericStorage.GetType();
+				var grouping = queryID.GenericGrouping.GetType();
+				var func = queryID.GenericAssignerFunction.GetType();
+				bool knob = (queryID.GenericAssignerFunction as Emulator) != null;
 
 				lock(StringsByFile) {
 					FormLayout v;
-					// Entries are keyed by function name. When components that share a name use
-					// different classes, the column shows "Mixed" instead of a class name.
-					if (StringsByFile.TryGetValue(queryID.GenericAssignerFunction.Name, out v)) {
-						if (v.Storage != "Mixed" && v.Storage != store) {
-							v.Storage = "Mixed";
-						}
-						if (v.Grouping != "Mixed" && v.Grouping != grouping) {
-							v.Grouping = "Mixed";
-						}
-						if (v.Function != "Mixed" && v.Function != func) {
-							v.Function = "Mixed";
-						}
+					// Entries are keyed by function name. Components that share a name but use
+					// different classes are counted separately within the entry.
+					if (!StringsByFile.TryGetValue(queryID.GenericAssignerFunction.Name, out v)) {
+						v = new FormLayout();
+						StringsByFile.Add(queryID.GenericAssignerFunction.Name, v);
 					}
-					else {
-						StringsByFile.Add(queryID.GenericAssignerFunction.Name, new FormLayout { Storage = store, Grouping = grouping,
-							Function = func,
-							Knob = (queryID.GenericAssignerFunction as Emulator) != null
-						});
-					}
+					v.AddHookup(store, grouping, func, knob);
 				}
 			}
 
 			public static void UncheckAction() {
 				bool databaseDeploy = false;
 				// The knobs-only filter is read only when ExitDeployment returns false. Otherwise
-				// every function is listed.
+				// every function is listed. The filter works on whole names: one knob is enough to
+				// list a name with all of its classes.
 				if (!Singleton<DatabaseScope>.Instance.ExitDeployment()) {
 					databaseDeploy = Singleton<DatabaseScope>.Instance.IncreaseIcon();
 				}
 
-				// The column widths are computed inside the lock, and are 0 if nothing has
-				// been registered yet. Widths are the longest short class name, that is, the text
-				// after the last dot. For example, "A.B.Store" gives 5.
+				// Only the rows are collected inside the lock. They are measured and written
+				// afterwards, so a slow console does not hold up components being hooked up.
+				var rows = new List<string[]> { ColumnTitles };
 				lock(StringsByFile) {
-					int len1 = StringsByFile.Keys.Select(ExitXmlFile).DefaultIfEmpty(0).Max();
-					int len2 = StringsByFile.Values.Select(SearchComponent).DefaultIfEmpty(0).Max();
-					int len3 = StringsByFile.Values.Select(UncheckRegistry).DefaultIfEmpty(0).Max();
-					int len4 = StringsByFile.Values.Select(ShowDevice).DefaultIfEmpty(0).Max();
-					Console.WriteLine("{0}, {1}, {2}, {3}", "Function Name".PadLeft(len1), "Storage Class".PadLeft(len2),
-						"Grouping Class".PadLeft(len3), "Function Class".PadLeft(len4));
 					foreach (var kvp in StringsByFile) {
 						if (databaseDeploy && !kvp.Value.Knob) {
 							continue;
 						}
 
-						// PadLeft right-aligns each column to the longest entry. Entries that are
-						// shorter get leading spaces.
-						Console.WriteLine("{0}, {1}, {2}, {3}",
-							kvp.Key.PadLeft(len1),
-							kvp.Value.Storage.Split('.').Last().PadLeft(len2),
-							kvp.Value.Grouping.Split('.').Last().PadLeft(len3),
-							kvp.Value.Function.Split('.').Last().PadLeft(len4)
-						);
+						AddRows(rows, kvp.Key, kvp.Value);
 					}
 				}
-			}
-
-			private static int ExitXmlFile(string queryID) {
-				return queryID.Length;
-			}
-
-			private static int SearchComponent(FormLayout queryID) {
-				return queryID.Storage.Split('.').Last().Length;
-			}
-
-			private static int UncheckRegistry(FormLayout queryID) {
-				return queryID.Grouping.Split('.').Last().Length;
-			}
-
-			private static int ShowDevice(FormLayout queryID) {
-				return queryID.Function.Split('.').Last().Length;
+
+				WriteRows(rows);
+			}
+
+			/// <summary>
+			/// Add the row for one function name. If the name has several sets of classes, a row for
+			/// each of them follows.
+			/// </summary>
+			/// <param name="rows">The table so far</param>
+			/// <param name="name">The function name</param>
+			/// <param name="layout">What was hooked up under that name</param>
+			private static void AddRows(List<string[]> rows, string name, FormLayout layout) {
+				rows.Add(new[] {
+					name,
+					layout.SummarizeColumn(entry => entry.Storage),
+					layout.SummarizeColumn(entry => entry.Grouping),
+					layout.SummarizeColumn(entry => entry.Function),
+					layout.Classes.Sum(entry => entry.Hookups).ToString()
+				});
+
+				// With a single set of classes the row above already says everything
+				if (layout.Classes.Count == 1) {
+					return;
+				}
+
+				// The most used set comes first. The sort is stable, so sets with equal counts stay
+				// in the order they were first hooked up.
+				foreach (var item in layout.Classes.OrderByDescending(entry => entry.Hookups)) {
+					rows.Add(new[] {
+						BreakdownLabel,
+						ShortClassName(item.Storage),
+						ShortClassName(item.Grouping),
+						ShortClassName(item.Function),
+						item.Hookups.ToString()
+					});
+				}
+			}
+
+			/// <summary>
+			/// Write the rows to the console, with each column right-aligned to its longest cell
+			/// </summary>
+			/// <param name="rows">The table, including the row of column titles</param>
+			private static void WriteRows(List<string[]> rows) {
+				// The titles are one of the rows, so a column is never narrower than its title
+				var widths = new int[ColumnTitles.Length];
+				foreach (var row in rows) {
+					for (int column = 0; column < widths.Length; column++) {
+						widths[column] = Math.Max(widths[column], row[column].Length);
+					}
+				}
+
+				foreach (var row in rows) {
+					Console.WriteLine(string.Join(ColumnSeparator, row.Select((cell, index) => cell.PadLeft(widths[index]))));
+				}
+			}
+
+			/// <summary>
+			/// The name of a class without its namespace. Type arguments are shortened the same way,
+			/// for example "Panel&lt;Mode&gt;".
+			/// </summary>
+			/// <param name="type">The class to name</param>
+			private static string ShortClassName(Type type) {
+				if (!type.IsGenericType) {
+					return type.ToString().Split('.').Last();
+				}
+
+				// The name of the definition has no arguments in it, only their number after a
+				// backtick. A nested class has one such name per level, joined by a plus.
+				var levels = type.GetGenericTypeDefinition().FullName.Split('.').Last()
+					.Split('+').Select(level => level.Split('`')[0]);
+				var arguments = type.GetGenericArguments().Select(ShortClassName);
+				return string.Join("+", levels) + "<" + string.Join(",", arguments) + ">";
 			}
 		}
 		#endregion DeploymentOptions
